Assignee and section cells in the task grid all show the same badge with the letter "A", whatever the cell holds. A task given to one team looks exactly like a task given to another, and like a task with nobody assigned, so the two columns tell the reader nothing at a glance. The badge should show one or two capital initials taken from the cell's value, with short codes shown whole. A cell with no usable value should have a visibly empty badge instead of a letter. Badge size and position should stay as they are.

The branch for L_Assignee and L_Section paints the background, computes a centred square, fills and outlines it, and then draws a variable called letter that is always "A". The comment above the branch says outright that the cell's value is not drawn. Because the branch sets Handled and returns, the grid does not draw the value either. The information is in e.Value at that moment and simply never reaches the screen.

The consequence is easy to see with two inputs. A cell holding "Design Team" and a cell holding null both come out today as a filled square with "A" in it. After the change the first shows "DT" and the second shows a hollow, dashed square with no text. Those are the two things a reader wants from these columns: which value it is, roughly, and whether there is one at all.

I could drop the badge and draw the full text with an ellipsis, but that would throw away a deliberate look, and the size rule that caps the square at 24 px suggests the columns are probably meant to be narrow. Keeping the badge and putting initials in it solves the problem within the existing geometry. The pillSize and pillRect calculations therefore stay exactly as they are; for the cell in the comment, 22 px tall and 80 px wide, the square is still 18 px.

For the initials I take the first and the last word that contain a letter or digit. Two words are the common case, and with longer values the last word usually distinguishes more than the second one does. So "North Wing Roof" becomes "NR", while a single word such as "Roof" becomes "R". Punctuation in front of a word is skipped, which means "Roof (north)" gives "RN" and not an opening bracket. Words made only of symbols contribute nothing, so a lone dash counts as no value and gets the hollow badge.

Short codes deserve their own rule. A value like "12" or "B2" is a single word, and the plain rule would cut it to "1" or "B", which is worse than showing it whole when it already fits. Anything of up to two characters, all letters or digits, is therefore kept and only upper-cased. The empty string passes through the same check and comes back empty, which is the result I want for it, so null and whitespace need no separate path after trimming.

There is a limit I accept: "Level 1" and "Level 12" both shorten to "L1". Fitting three characters into a square that can be 18 px or smaller would cost legibility for every other value, and initials are a hint and not an identifier. Upper-casing follows the current culture, since this is display text. I read a whole text element from the first letter or digit onwards, so an accent stored as a combining mark stays attached to its letter and a surrogate pair is not split in half. That needs System.Globalization as an import.

Two letters also do not sit comfortably at the present 9 pt bold in a small square. I use 7 pt when the text is longer than one character and keep 9 pt for a single one. TextRenderer adds some padding around the text by default, which would eat into the little width there is, so I also ask for no padding. A wide pair may still touch the edges in a very small cell; that is worth a look on screen at different display scales.

For the blank state I make the fill transparent and the outline dashed, using the pen's DashStyle from the drawing namespace the file already imports. On a selected row the normal outline colour could vanish against the selection background once there is no fill behind it, so a blank badge there takes the cell style's selection foreground, with white as the fallback. Badges with text keep their fill, outline and text colours, selected or not. Drawing an empty string paints nothing, so the text call needs no condition around it.

Nothing changes for callers. The control's TaskGrid_CellPainting forwards to this handler with the same arguments, and the signature stays as it is. The shortening lives in private static helpers that take the value and return a string, which keeps the paint branch short and the rule separate from any graphics. The two comments that describe these badges have to follow, because one of them would otherwise still promise a fixed "A".

A test should pin the shortening first: null, spaces and "-" give an empty string, "roof" gives "R", "b2" gives "B2", "Design Team" gives "DT" and "Roof (north)" gives "RN". Since the helpers are private, that probably means reaching them by reflection, or painting into a bitmap and comparing a filled cell with a blank one. The visual part, hollow against filled and the selected-row outline, is best checked by eye in both the dark and the light theme.

@@ -2,8 +2,8 @@
  * Custom-draws the cells of this control's task grid and handles the floating date picker that
  * edits date cells. For each column it handles, the paint handler draws only the background,
  * border and selection, then draws its own content (an indented coloured marker for descriptions,
- * badges for counts and assignee/section, a calendar glyph for dates, wrapped text for numeric
- * columns) and sets Handled so the grid skips its default drawing. The mouse-move handler uses the
+ * badges for counts, badges with initials for assignee/section, a calendar glyph for dates, wrapped
+ * text for numeric columns) and sets Handled so the grid skips its default drawing. The mouse-move handler uses the
  * same indent rule as the painter to show a hand cursor over the marker area. The calendar key
  * handler shares the editingDateCell field with the control: Escape and Delete clear it and hide
  * the picker. Small helpers compare pins by id and resolve column headers from per-pin overrides
@@ -15,6 +15,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text.Json;
 using System.Windows.Forms;
 using System.Linq;
@@ -160,8 +161,8 @@
                 return;
             }
 
-            // Assignee and section cells show a centred square badge with the fixed letter "A";
-            // the cell's value is not drawn.
+            // Assignee and section cells show a centred square badge with up to two initials of
+            // the cell's value; a cell without a usable value gets a hollow, dashed badge.
             if (colName == L_Assignee || colName == L_Section)
             {
                 e.Paint(e.ClipBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | (isSelected ? DataGridViewPaintParts.SelectionBackground : 0));
@@ -169,24 +170,32 @@
                 // px wide cell gives an 18 px badge.
                 var pillSize = Math.Min(24, Math.Min(e.CellBounds.Width - 6, e.CellBounds.Height - 4));
                 var pillRect = new Rectangle(e.CellBounds.X + (e.CellBounds.Width - pillSize) / 2, e.CellBounds.Y + (e.CellBounds.Height - pillSize) / 2, pillSize, pillSize);
-                var bgColor = ThemeManager.IsDark ? Color.FromArgb(45, 50, 60) : Color.FromArgb(235, 240, 245);
-                var outlineColor = ThemeManager.IsDark ? Color.FromArgb(70, 75, 88) : ThemeManager.Border;
+                var initials = GetBadgeInitials(e.Value);
+                var isBlank = initials.Length == 0;
+                var bgColor = isBlank
+                    ? Color.Transparent
+                    : ThemeManager.IsDark ? Color.FromArgb(45, 50, 60) : Color.FromArgb(235, 240, 245);
+                // A blank badge has no fill behind its outline, so on a selected row the outline
+                // takes the selection's text colour to stay visible.
+                var outlineColor = isBlank && isSelected
+                    ? e.CellStyle?.SelectionForeColor ?? Color.White
+                    : ThemeManager.IsDark ? Color.FromArgb(70, 75, 88) : ThemeManager.Border;
 
                 using (var pillBg = new SolidBrush(bgColor))
                     e.Graphics!.FillRectangle(pillBg, pillRect);
-                using (var pillBorder = new Pen(outlineColor, 1))
+                using (var pillBorder = new Pen(outlineColor, 1) { DashStyle = isBlank ? DashStyle.Dash : DashStyle.Solid })
                     e.Graphics!.DrawRectangle(pillBorder, pillRect);
 
-                var letter = "A";
                 var textColor = ThemeManager.IsDark ? Color.FromArgb(200, 215, 230) : Color.FromArgb(40, 50, 60); // on a selected row too: the pill keeps its colour
-                using var avatarFont = new Font(AppFonts.SymbolFontFamily, 9, FontStyle.Bold);
+                // Two characters use a smaller size than one, to fit the badge.
+                using var avatarFont = new Font(AppFonts.SymbolFontFamily, initials.Length > 1 ? 7f : 9f, FontStyle.Bold);
                 TextRenderer.DrawText(
                     e.Graphics!,
-                    letter,
+                    initials,
                     avatarFont,
                     pillRect,
                     textColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding
                 );
                 e.Handled = true;
                 return;
@@ -362,6 +371,36 @@
     private bool OwnsTask(Pin p) => p.Id == pin.Id;
 
     /// <summary>
+    /// Shortens a cell value to the upper-case initials of its first and last word; empty when the
+    /// value holds no letter or digit.
+    /// </summary>
+    private static string GetBadgeInitials(object? value)
+    {
+        var text = value?.ToString()?.Trim() ?? "";
+        // Short codes such as "B2" or "12" already fit the badge and are kept whole.
+        if (text.Length <= 2 && text.All(char.IsLetterOrDigit))
+            return text.ToUpper(CultureInfo.CurrentCulture);
+
+        var initials = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(GetWordInitial)
+            .Where(i => i.Length > 0)
+            .ToList();
+        if (initials.Count == 0) return "";
+        return initials.Count == 1 ? initials[0] : initials[0] + initials[^1];
+    }
+
+    private static string GetWordInitial(string word)
+    {
+        // Leading punctuation is skipped, e.g. "(north)" gives "N".
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (char.IsLetterOrDigit(word, i))
+                return StringInfo.GetNextTextElement(word, i).ToUpper(CultureInfo.CurrentCulture);
+        }
+        return "";
+    }
+
+    /// <summary>
     /// A per-pin header override wins; otherwise the text comes from localization under "Col." plus
     /// the key, with the given fallback.
     /// </summary>
